Haka of Battle's bonus always covers exactly one damage dealt by Haka, and that limit is fixed inside the card's play sequence. A variant of the card should be able to have the bonus last for more damages without repeating the whole sequence. The card itself must play exactly as it does today.

When the card builds its damage increase, it takes the first stored value as the amount, restricts the source to Haka's character card, and sets NumberOfUses to a literal 1. The amount therefore varies with play, but the duration does not. Since that literal sits in the middle of the Play coroutine, a derived controller that wants the bonus to cover two damages has no way to say so. It would have to override Play and repeat everything around the effect just to alter one number.

I want the use count to be something a derived controller can answer, with 1 as the default. A protected virtual property fits, because the count belongs to the kind of card and is not something a caller passes in. An optional constructor argument would be the other obvious route, but the engine probably creates controllers from a card and a turn taker controller, so I would rather not touch that signature. Making the whole effect overridable would open up the source restriction and the expiry on destruction too, and neither of those needs to vary here.

Take a first value of 2. Today the effect gets an increase of 2 and NumberOfUses of 1, so one damage from Haka goes up by 2. With the default in place the result is identical. If a variant answers 2 for the count, the same stored value gives an increase of 2 with two uses, so two separate damages each go up by 2. The amount is still 2 per damage; it is neither split nor doubled. The comment beside NumberOfUses speaks of a single damage, so it has to describe the configurable count instead.

The property is read while the effect is being built, so later changes in what it returns do not alter an effect already created. I do not clamp the value; the comment on it states that an override should return at least 1, since a count of zero makes no sense for a bonus that is meant to be used. A test should pin that the plain card raises Haka's first damage and leaves the second alone, and that a small derived controller returning 2 raises two damages and not a third. It is also worth checking that the longer bonus still ends when Haka's character card is destroyed, as that expiry is set independently of the count.

@@ -19,6 +19,18 @@
         public HakaOfBattleCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+        }
+
+        // How many damages dealt by Haka the increase applies to before it is spent. Haka of Battle
+        // itself covers one. A variant of the card can override this to make the increase last
+        // longer, and should return at least 1. The amount of the increase is not affected: each
+        // covered damage goes up by the full amount.
+        protected virtual int NumberOfDamagesToIncrease
+        {
+            get
+            {
+                return 1;
+            }
         }
 
         public override IEnumerator Play()
@@ -44,9 +56,9 @@
                 int increase = discardedCards.First();
                 IncreaseDamageStatusEffect effect = new IncreaseDamageStatusEffect(increase);
                 effect.SourceCriteria.IsSpecificCard = CharacterCard;
-                // SourceCriteria with one use means the effect changes a single damage dealt by
-                // Haka and is then spent.
-                effect.NumberOfUses = new int?(1);
+                // Together with SourceCriteria, the number of uses means the effect changes that
+                // many damages dealt by Haka (one, unless overridden) and is then spent.
+                effect.NumberOfUses = new int?(NumberOfDamagesToIncrease);
                 // The effect also expires if Haka's character card is destroyed before the effect
                 // is used.
                 effect.CardDestroyedExpiryCriteria.Card = CharacterCard;
